When the mosque list fails to load, the page always shows "Internet Connection not Available" and records nothing about why. A server error, a malformed or empty JSON response and a dialog-service failure all look like a dropped connection, and the real exception is discarded. A failed navigation after tapping a city also leaves no trace of which city was involved. Each failure, and the main steps of a successful load, should be written to the debug output with enough detail to tell these cases apart. What the user sees must stay exactly as it is today.

The constructor checks `CrossConnectivity.Current.IsConnected`. When the device is online it calls `GetData()` and then `LoadDialog()` inside a try block whose bare `catch` shows the alert. When it is offline it goes straight to `ShowAlert()`. `GetData` is an `async void` method. It downloads the JSON with `client.GetStringAsync(uri)`, deserializes it into `data`, hides the overlay, groups by `City` and assigns the grouped rows to `MosquesList.ItemsSource`. Its own bare `catch` hides the overlay and calls `ShowAlert()`, which always says "Internet Connection not Available".

The weakness is that every catch in this file throws the exception away. An HTTP 404 or 500 from the server surfaces as an `HttpRequestException`. A truncated or malformed body surfaces as a Newtonsoft `JsonReaderException` or `JsonSerializationException`. A body that is literally `null` deserializes to a null list, and then the `GroupBy` extension throws `ArgumentNullException`. All of these end in the same alert, and the alert wrongly blames the connection. Nobody debugging the page can tell which case happened, and the offline branch in the constructor leaves no record either.

The constructor's catch is a case of its own. `GetData` handles everything in its own try, and `async void` never passes later exceptions back, so the only thing that can realistically land in the constructor's catch is a synchronous failure. The likeliest one is `UserDialogs.Instance.ShowLoading` when the dialog plugin was never initialised. That is a setup bug, not a network problem, and it is exactly the kind of thing that needs to be visible in logs.

`itemclicked` casts the tapped item, reads `City` and awaits `Navigation.PushAsync(new Mosques(city))` with no handling at all. If the `Mosques` constructor throws, the exception leaves an `async void` method and takes down the app. There is no note of which city triggered it.

I plan to add two small private static helpers at the bottom of the class, next to `LoadDialog` and `HideDialog`. One writes a message with a "[Mosque]" prefix. The other writes a message followed by the exception's type name and message, and then the whole exception with its stack trace. I use `System.Diagnostics.Debug.WriteLine` because it is in the standard library and needs no new package. The file currently uses no logging library, and adding one to a single page would be out of proportion. I accept that `Debug.WriteLine` is compiled out of release builds. The aim is to diagnose during development and on debug devices without putting any cost or output into release. The only new import is `System.Diagnostics`, and it goes in alphabetical order between `System.Collections.Generic` and `System.Linq`.

In `GetData` I split the single catch into three: `HttpRequestException`, Newtonsoft's `JsonException` (the base of both the reader and serialization exceptions, already reachable through the existing `using Newtonsoft.Json`), and a final `Exception`. Each one logs a distinct message and then runs the same `HideDialog(); ShowAlert();` pair in the same order as today. The user therefore sees the identical alert, but the log now says whether the download, the parsing or something later failed. I prefer this to changing the alert text per case. The task keeps the user-facing behaviour fixed, and the header comment explicitly promises the same connection alert for every failure.

On the success path I log the uri before the request and the response length after it. After grouping I log how many entries were loaded and how many distinct cities they produced. For a response with three mosques in cities A, A and B, the log reads "[Mosque] Loaded 3 mosques in 2 cities". That is a quick check that the grouping matches the data. I also add a guard that notices when `data` comes back null and says so before the grouping throws. The guard changes no control flow. The `ArgumentNullException` still happens and is still caught by the general handler. The extra line just explains the cause, because "Value cannot be null" from `GroupBy` says nothing useful on its own.

The two examples run as follows. For a body of "null": today the user sees the alert and nothing else happens. With the new lines, the log shows the request, "Received 4 characters", the note that the response deserialized to no list, and then "Loading the mosque list failed: ArgumentNullException: …", while the user sees the same alert. For a body cut off mid-array: today it is again just the alert. With the new lines, the log reads "The mosque list could not be parsed: JsonReaderException: …" followed by the stack trace, and the alert is unchanged.

In the constructor the catch becomes `catch (Exception ex)` and logs that starting the download failed before calling `ShowAlert()`. A short comment explains that only synchronous failures reach it. The offline branch logs that no request is made. Both still call `ShowAlert()` exactly as before.

In `itemclicked` I log the city being opened and wrap only the `PushAsync` call in a try whose catch logs the failure with the city name and then rethrows with a bare `throw;`. Rethrowing keeps today's behaviour: the exception still escapes the handler as it does now. The only difference is that the city and the exception are recorded first. Swallowing the exception would change what happens on failure, which this work does not ask for. The `MosquesList.SelectedItem = null` line after the await stays outside the try, so it still runs only on success.

The header comment says failures show the connection alert. That remains true, so I extend it with one sentence saying failures are also written to the debug output with their type and message. That keeps the comment accurate. No public member changes. The parameterless `Mosque()` constructor and `itemclicked` keep their signatures, so the existing `new Mosque()` calls from the contact and "more" pages are unaffected. The helpers are private static, and their names collide with nothing in the class.

A test for this page would need a fake handler behind the request, which the current code does not allow because it creates `HttpClient` inline. What can be pinned down by hand on a debug build is this. A 404 should log the HTTP message, a malformed body the JSON message, and a "null" body the null note followed by the general failure. A valid list should log the entry and city counts. In every one of those failure cases the on-screen alert text must stay "Internet Connection not Available" and the overlay must be hidden.

@@ -2,11 +2,14 @@
  * Downloads a JSON list of mosques over HTTP when the device is online, shows one row per distinct
  * city in MosquesList, and opens a Mosques page for the tapped city. The constructor starts the
  * download and then shows a loading overlay. GetData hides the overlay whether the request
- * succeeds or fails, and any failure shows the same connection alert as being offline.
+ * succeeds or fails, and any failure shows the same connection alert as being offline. Every
+ * failure is also written to the debug output with its exception type and message, so a server
+ * or parsing error can be told apart from a dropped connection.
  */
 using GalsaVan.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using Acr.UserDialogs;
@@ -37,14 +40,18 @@
                     GetData();
                     LoadDialog();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Only synchronous failures land here, most likely from LoadDialog when the
+                    // dialog service is not initialised; download errors are handled in GetData.
+                    LogError("Starting the mosque download failed", ex);
                     ShowAlert();
                 }
 
             }
             else
             {
+                Log("No network connection; the mosque list is not requested");
                 ShowAlert();
             }
         }
@@ -56,9 +63,16 @@
                 HttpClient client = new HttpClient();
 
                 string uri = "http://memorialservices.example/app_data/json/mosques.json";
+                Log("Requesting mosque list from " + uri);
                 var response = await client.GetStringAsync(uri);
+                Log("Received " + response.Length + " characters");
                 data = JsonConvert.DeserializeObject<List<MosquesData>>(response);
                 HideDialog();
+                if (data == null)
+                {
+                    // The grouping below throws for a null list; the general catch reports it.
+                    Log("The response deserialized to no list");
+                }
                 // Cities A, A and B give two rows, A and B, and each row carries only City.
                 var records = data
                         .GroupBy(s1 => s1.City, s1 => s1.City)
@@ -67,10 +81,24 @@
                             City = s1.Key
                         })
                         .ToList();
+                Log("Loaded " + data.Count + " mosques in " + records.Count + " cities");
                 MosquesList.ItemsSource = records;
             }
-            catch
+            catch (HttpRequestException ex)
             {
+                LogError("Downloading the mosque list failed", ex);
+                HideDialog();
+                ShowAlert();
+            }
+            catch (JsonException ex)
+            {
+                LogError("The mosque list could not be parsed", ex);
+                HideDialog();
+                ShowAlert();
+            }
+            catch (Exception ex)
+            {
+                LogError("Loading the mosque list failed", ex);
                 HideDialog();
                 ShowAlert();
             }
@@ -97,12 +125,30 @@
         {
             UserDialogs.Instance.HideLoading();
         }
+        static void Log(string message)
+        {
+            Debug.WriteLine("[Mosque] " + message);
+        }
+        static void LogError(string message, Exception ex)
+        {
+            Debug.WriteLine("[Mosque] " + message + ": " + ex.GetType().Name + ": " + ex.Message);
+            Debug.WriteLine(ex);
+        }
         public async void itemclicked(object sender, ItemTappedEventArgs e)
         {
             // Rows come from the grouped list, so the tapped item holds only a city name, which is
             // passed to the Mosques page.
             var city = ((MosquesData)e.Item).City;
-            await Navigation.PushAsync(new Mosques(city));
+            Log("Opening mosques for city " + city);
+            try
+            {
+                await Navigation.PushAsync(new Mosques(city));
+            }
+            catch (Exception ex)
+            {
+                LogError("Opening the mosques page for " + city + " failed", ex);
+                throw;
+            }
             // Clearing the selection lets the same city be tapped again after returning.
             MosquesList.SelectedItem = null;
         }
